The list of what update 29044 drops is harder to check than it should be. Procedure names sit in two arrays without their schema, the schema is supplied further down where the drops are chained, and two thin wrappers pass it on to the method that builds the statement, which then writes the bracketed name out twice. A reader has to join these pieces to learn which object is dropped. Make each procedure's full name readable in one place and cut the pass-through code. The SQL, its order, the stop at first failure and the description text must stay the same.

This update is a one-off list of objects to drop, so what matters most to a reader is seeing exactly which objects go and in what order. At present that takes some assembly. SecureDatabaseConnectionsProcedures and CompanyDataProcedures hold bare names, and the comment above them admits that the schema is supplied separately. The schema itself appears only as a string literal inside ApplyUpdate, next to the array it happens to belong to. Nothing but the similar wording ties the two together, and pairing an array with the wrong schema would compile without complaint.

That mistake would also be quiet when it runs. Every statement is guarded by an OBJECT_ID check, so a procedure looked up under the wrong schema is treated as already missing and skipped. The guard is right for objects that really are gone, but it means the names deserve to be easy to verify by eye. Keeping schema and name in one literal does that: a reader can compare "[companyData].[SetCompanyData]" with the database directly, and a text search for the qualified name finds it.

The second awkward part is the layering. DropTables and DropProcedures contain no logic; they reorder arguments and fix an object type before calling DropObject. DropObject then assembles its text from three string pieces and spells out the bracketed schema and name twice, once for the check and once for the drop. The two spellings have to agree for the guard to mean anything, so I want the name to arrive complete and simply be used in both positions.

So I put all six procedures in one Procedures array, already qualified and bracketed, and let a single DropObjects method take the object type and a sequence of qualified names. Both wrappers go, and the schema parameter goes with them. ApplyUpdate becomes one call for procedures followed by one for tables, which says directly what the order is. The cost is that the schema name is now repeated in each literal. For a fixed list of six that nobody will extend, I think that is a fair price for entries that can be read on their own.

I did consider describing each group as a small record of type, schema and names, and flattening the groups in ApplyUpdate. It would state each schema once, but it needs either tuples, whose availability depends on the target framework and would have to be checked, or a nested class that outweighs the problem. Merely inlining the two wrappers would be smaller still, yet it would leave the schema apart from the procedure names, which is the main complaint.

Tables are a slightly different case. The comment above that array says it also feeds the Description text, so qualifying its entries would change what users read. I leave those names bare and add the dbo prefix in ApplyUpdate, where the table sequence is handed over. There is only one schema for all tables, so a single short Select covers them, and I extend the comment to explain why the two arrays differ in form.

Taking one procedure through both forms: today "CreateConnection" goes in with schema "secureDatabaseConnections" and type "PROCEDURE", and comes out as IF OBJECT_ID('[secureDatabaseConnections].[CreateConnection]') IS NOT NULL DROP PROCEDURE [secureDatabaseConnections].[CreateConnection]. With the new lines the input is "[secureDatabaseConnections].[CreateConnection]" and the type is the same; the interpolated string places that name in the check and after the type, giving the same characters. For a table, "Enrolments" first becomes "[dbo].[Enrolments]" and then IF OBJECT_ID('[dbo].[Enrolments]') IS NOT NULL DROP TABLE [dbo].[Enrolments], again just as now.

Order needs the same care. The current chain runs the four secureDatabaseConnections procedures, then the two companyData ones, then the tables. The merged array lists the procedures in that sequence, and the Concat still puts tables last. Evaluation also stays lazy: Select and Concat only produce a statement when All asks for the next one, and All still stops at the first false result. The additional Select over Tables is deferred as well, so no later statement is built or executed after a failure.

One new risk is that the brackets are now typed by hand in the procedure literals instead of being produced by the format string. A missing bracket would give a malformed name, so those six entries are the lines to read most closely. The comments need attention too: the header names DropObject and speaks of turning each name into a statement, and the method's own summary gives its example in terms of a separate schema. Both have to describe qualified names afterwards, or they would mislead.

A test should pin down the twelve statements, in order and character for character, since identical SQL is the whole promise of this cleanup. The builder is private and execution goes through a static DatabaseUtils call, so such a check probably has to run against a scratch database or capture the commands sent there. It is also worth running the update once where some of the objects are already absent, to confirm the guard still skips them, and once with an early drop failing, to confirm that nothing after it runs.

@@ -1,8 +1,8 @@
 /*
  * Drops six dbo tables and six procedures from the secureDatabaseConnections and companyData
- * schemas as schema update 29044. DropObject turns each name into an existence-guarded drop
- * statement, and ApplyUpdate chains the procedure statements ahead of the table statements,
- * running them in that order until one fails.
+ * schemas as schema update 29044. DropObjects turns each schema-qualified name into an
+ * existence-guarded drop statement, and ApplyUpdate chains the procedure statements ahead of
+ * the table statements, running them in that order until one fails.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -16,20 +16,20 @@
     public class Update29044 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// Procedure names only; the schema is supplied separately when the statements are built.
+        /// Procedures are dropped in array order. Each name is schema-qualified and bracketed,
+        /// exactly as it goes into the drop statement.
         /// </summary>
-        private static readonly string[] SecureDatabaseConnectionsProcedures = new string[] {
-            "CreateConnection",
-            "DeleteConnection",
-            "GetConnectionByAACompanyCode",
-            "UpdateConnection",
-        };
-        private static readonly string[] CompanyDataProcedures = new string[] {
-            "GetCompanyDataByIDInstallation",
-            "SetCompanyData",
+        private static readonly string[] Procedures = new string[] {
+            "[secureDatabaseConnections].[CreateConnection]",
+            "[secureDatabaseConnections].[DeleteConnection]",
+            "[secureDatabaseConnections].[GetConnectionByAACompanyCode]",
+            "[secureDatabaseConnections].[UpdateConnection]",
+            "[companyData].[GetCompanyDataByIDInstallation]",
+            "[companyData].[SetCompanyData]",
         };
         /// <summary>
-        /// Tables are dropped in array order, and the same array also feeds the Description text.
+        /// Tables are dropped in array order, and the same array also feeds the Description text,
+        /// so the names stay bare here and ApplyUpdate adds the dbo schema.
         /// </summary>
         private static readonly string[] Tables = new string[] {
             "CompanyData",
@@ -55,24 +55,18 @@
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
-            return DropProcedures("secureDatabaseConnections", SecureDatabaseConnectionsProcedures)
-                .Concat(DropProcedures("companyData", CompanyDataProcedures))
-                .Concat(DropTables())
+            return DropObjects("PROCEDURE", Procedures)
+                .Concat(DropObjects("TABLE", Tables.Select(x => $"[dbo].[{x}]")))
                 .All(x => DatabaseUtils.ExecuteNonQuery(connection, x).Result);
         }
 
-        private static IEnumerable<string> DropTables() => DropObject(Tables, "dbo", "TABLE");
-
-        private static IEnumerable<string> DropProcedures(string schemaName, IEnumerable<string> procedureNames) =>
-            DropObject(procedureNames, schemaName, "PROCEDURE");
-
         /// <summary>
-        /// Each name yields a guarded statement, for example "Enrolments" with schema "dbo" and
+        /// Each qualified name yields a guarded statement, for example "[dbo].[Enrolments]" with
         /// type "TABLE" gives IF OBJECT_ID('[dbo].[Enrolments]') IS NOT NULL DROP TABLE
         /// [dbo].[Enrolments], so an already missing object is skipped without error.
         /// </summary>
-        private static IEnumerable<string> DropObject(IEnumerable<string> names, string schema, string objectType) =>
-            names.Select(x => $@"IF OBJECT_ID('[{schema}].[{x}]') IS NOT NULL DROP " + $"{objectType} " + $"[{schema}].[{x}]");
+        private static IEnumerable<string> DropObjects(string objectType, IEnumerable<string> qualifiedNames) =>
+            qualifiedNames.Select(x => $"IF OBJECT_ID('{x}') IS NOT NULL DROP {objectType} {x}");
 
         public override Guid ID { get; } =
             GuidUtils.Create(GuidUtils.DnsNamespace, typeof(Update29044).ToString());
